Fonts installed as TrueType collections (.ttc files) are never found. The font lookup only considers .ttf and .otf files, so a document that asks for a family shipped in a collection silently gets another font, and a system that has only collections is treated as having no fonts at all.

Every TrueType face inside a collection should be found by family and style and work like any other font, embedded either as a subset or whole. Families and styles already served by single-font files must keep resolving to the same files as today.

The gap starts with one condition in IndexFonts: any path whose lower-cased extension is neither ".ttf" nor ".otf" hits a continue. A .ttc file never reaches ReadFace, so none of its families enter the index. Find then treats such a family as unknown and goes to the fallbacks, and the caller gets a different typeface with no sign that the requested one is installed.

Admitting the extension alone is not enough. ReadFace reads 12 bytes at position 0 and takes the table count from bytes 4 and 5. In a collection those bytes belong to the version number, so version 1.0 gives a count of 1. The 16 bytes from position 12, which are really the list of face offsets, would then pass for a table record. No sensible tag comes out of that, and the file would be dropped anyway.

A collection begins with the tag ttcf, a version and a face count at byte 8, followed by one 4-byte offset per face. Each offset leads to an ordinary table directory, and the table offsets inside that directory count from the start of the file. So ReadFace needs only to know where the directory begins. Its two opening reads move to directory and directory + 12, while the table offsets it picks up keep their meaning.

The index holds a bare path per style slot today, and a path no longer identifies a font once one file holds several. I want a small private type that carries the path and the directory offset, with offset 0 meaning a single-font file. Gluing the offset onto the path string would avoid the type, but it would need parsing back and could clash with a real file name. The cache of parsed fonts takes the same object as its key. The index keeps one such object per filled slot, so repeated lookups of a face still return one instance.

The harder question is what to hand to the TtfFile constructor. One way is to keep the whole collection in memory and teach every reader a base offset. That touches parsing and subsetting, and it still leaves whole embedding wrong: PdfTrueTypeFont writes file.Data when EmbedComplete is set and puts the result under FontFile2, which must be one font program and not a collection. The other way is to copy the face out as a font of its own before parsing, and I take that one. Data is then a valid program by construction, and the code that reads from the start of the bytes probably needs no change.

Copying out needs a writer for a complete font file, and the tail of Subset already is one. From the point where the glyf and loca tables are set, it works only on the sorted table dictionary: it lays out the directory, pads the tables, takes the checksums and stores the final adjustment. I split that tail into its own static method, so Subset and the extraction share it. The zeroing of checkSumAdjustment moves along with it, because it is a precondition of the checksums and not something particular to subsetting. Subset's output should stay byte for byte the same, since nothing takes a checksum between the old position of that step and the new one.

Take a version 1.0 collection with two faces. Its header is 12 bytes plus two offsets, 20 in all, so the first directory can sit at 20. With ten tables that directory spans 12 + 160 = 172 bytes and the second can start at 192. Today the file is skipped at the extension check. With the new code the offsets 20 and 192 are read, and each face is indexed under its own family name and style. Finding the first one reads the count at byte 24 and the first record at byte 32, then writes a font whose directory again ends at byte 172, this time counted from the start.

Existing lookups must not move, and here ranking matters. A slot goes to the highest rank, made of a plain-style flag above the font revision. Suppose a family is installed both as a regular .ttf with revision 0x00010000 and inside a collection with revision 0x00050000. On equal terms the ranks would be 8590000128 and 8590262272, and the collection would take a slot that the .ttf holds today. Adding 4 << 32 for single-font files makes the first rank 25769869312, so the .ttf keeps it. The bonus is the same for all single-font files, so their order among themselves does not change.

The last fallback in Find is sensitive to order too: with neither preferred family present, it takes whichever family the dictionary yields first. If collections were indexed in path order, one with an early name could slip in front. I therefore gather the files into two lists over all folders and index the single-font list completely before the collections. In practice the dictionary enumerates in insertion order when nothing is removed, so that fallback still lands on the same family whenever a single-font file is usable.

One visible difference remains, and it is the wanted one. When a family has a regular .ttf but its bold exists only in a collection, asking for bold gives the regular file today and the collection's bold afterwards. The slot is empty now, so no file that served that style loses its place. The same goes for a system with collections only, where Find currently throws FileNotFoundException and will return a font.

Broken files should stay harmless. Reading the collection header has its own try with an empty catch, matching how unreadable fonts are already treated, so a truncated header costs only that file. After that each face goes through the existing try separately, and one damaged face does not hide its neighbours. A .ttc file without the ttcf tag yields no faces and remains ignored, as it is today.

Faces with no glyf table, which some collections carry, are probably still refused by ReadFace, which tracks that tag while scanning the directory. That is right, since the rest of this class is for TrueType outlines. I leave the .otc extension out, because such files normally hold the other outline kind and opening them would gain little.

The price is memory and time on first use. Finding a face reads the whole collection and then copies that face's tables, and two faces of one file each get a copy of any table they share. The full file bytes can be released once the copy exists, and the parsed result is cached, so the cost falls once per face. Indexing stays cheap, as only headers, directories and two small tables are read for each face.

A test should build a small collection from two fonts with different family names and check that each one resolves to its own FamilyName and advance widths. It should also check that the whole-embedding Data starts with 0x00010000 and not ttcf, and that the entire file sums to 0xB1B0AFBA. Another case should put the same family in a .ttf and in a newer collection and expect the .ttf. The existing DejaVu Sans lookup in PdfRulesTests guards the ordinary path, and comparing Subset output before and after the split would pin the shared writer.

@@ -2,7 +2,8 @@
  * Parses a TrueType font from its bytes for PDF output. The constructor reads the table directory,
  * the metrics from head, hhea, OS/2 and post, the preferred names and the advance widths; the
  * character map is read on the first GetGlyph. Find locates font files by family and style: it
- * builds an index of the system font folders once and caches each parsed file by path, both under
+ * builds an index of the system font folders once, the faces of .ttc collections included, and
+ * caches each parsed face, both under
  * one static lock. Subset writes a smaller font program that keeps the glyph ids, and Complete
  * gives a copy flagged for whole embedding that shares the parsed data.
  */
@@ -26,11 +27,11 @@
         private static readonly string[] s_fallbackFamilies = { "dejavu sans", "liberation sans" };
         private static readonly object s_lock = new object();
         /// <summary>
-        /// Lower-cased family name to four paths by style: 0 regular, 1 bold, 2 italic, 3 bold
+        /// Lower-cased family name to four faces by style: 0 regular, 1 bold, 2 italic, 3 bold
         /// italic. Built on the first Find.
         /// </summary>
-        private static Dictionary<string, string[]> s_families;
-        private static readonly Dictionary<string, TtfFile> s_loaded = new Dictionary<string, TtfFile>();
+        private static Dictionary<string, FontFace[]> s_families;
+        private static readonly Dictionary<FontFace, TtfFile> s_loaded = new Dictionary<FontFace, TtfFile>();
         private readonly byte[] m_data;
         private readonly Dictionary<string, int> m_tables = new Dictionary<string, int>();
         private Dictionary<int, int> m_cmap;
@@ -122,7 +123,7 @@
             lock (s_lock)
             {
                 if (s_families == null) s_families = IndexFonts();
-                string[] faces;
+                FontFace[] faces;
                 // A null or unknown family goes to the fallbacks, then to whichever family the
                 // dictionary yields first. With no fonts indexed at all, Find throws.
                 if (family == null || !s_families.TryGetValue(family.ToLowerInvariant(), out faces))
@@ -131,18 +132,22 @@
                     foreach (string name in s_fallbackFamilies)
                         if (s_families.TryGetValue(name, out faces)) break;
                     if (faces == null)
-                        foreach (string[] any in s_families.Values) { faces = any; break; }
+                        foreach (FontFace[] any in s_families.Values) { faces = any; break; }
                     if (faces == null) throw new FileNotFoundException("No TrueType font found in the system font folders.");
                 }
                 int style = (bold ? 1 : 0) | (italic ? 2 : 0);
                 // A missing style falls back to the same weight upright, then to regular, then to
                 // any face. Example: style 3 with only faces[2] set finds faces[3], faces[1] and
                 // faces[0] null, so the italic file is used.
-                string path = faces[style] ?? faces[style & 1] ?? faces[0] ?? Array.Find(faces, f => f != null);
+                FontFace face = faces[style] ?? faces[style & 1] ?? faces[0] ?? Array.Find(faces, f => f != null);
                 TtfFile file;
-                // Each file is read and parsed once, then served from the cache.
-                if (!s_loaded.TryGetValue(path, out file))
-                    s_loaded[path] = file = new TtfFile(File.ReadAllBytes(path));
+                // Each face is read and parsed once, then served from the cache. A collection face
+                // is first copied out as a font of its own, so Data can be embedded whole.
+                if (!s_loaded.TryGetValue(face, out file))
+                {
+                    byte[] data = File.ReadAllBytes(face.FilePath);
+                    s_loaded[face] = file = new TtfFile(face.Offset == 0 ? data : ExtractFace(data, face.Offset));
+                }
                 return file;
             }
         }
@@ -234,8 +239,6 @@
                 tables[tag] = table;
             }
             byte[] newHead = tables["head"], hmtx = tables["hmtx"];
-            // checkSumAdjustment is zeroed before any checksum is taken and is set last.
-            Put(newHead, 8, 0, 4);
             // indexToLocFormat is set to match the loca just built.
             Put(newHead, 50, shortLoca ? 0 : 1, 2);
             for (int g = 0, numMetrics = U16(m_tables["hhea"] + 34); g < numGlyphs; g++)
@@ -249,6 +252,29 @@
                 }
             tables["glyf"] = glyphs.ToArray();
             tables["loca"] = newLoca;
+            return WriteFont(tables);
+        }
+
+        /// <summary>Copies one face of a collection, given by the offset of its table directory, into a font file of its own.</summary>
+        private static byte[] ExtractFace(byte[] data, int directory)
+        {
+            SortedDictionary<string, byte[]> tables = new SortedDictionary<string, byte[]>(StringComparer.Ordinal);
+            for (int i = 0, n = (int)BigEndian(data, directory + 4, 2); i < n; i++)
+            {
+                // Table offsets count from the start of the collection, not from the directory.
+                int record = directory + 12 + 16 * i;
+                byte[] table = new byte[BigEndian(data, record + 12, 4)];
+                Buffer.BlockCopy(data, (int)BigEndian(data, record + 8, 4), table, 0, table.Length);
+                tables[Encoding.ASCII.GetString(data, record, 4)] = table;
+            }
+            return WriteFont(tables);
+        }
+
+        /// <summary>Writes a font file with the given tables, which must include head; its checksum field is overwritten.</summary>
+        private static byte[] WriteFont(SortedDictionary<string, byte[]> tables)
+        {
+            // checkSumAdjustment is zeroed before any checksum is taken and is set last.
+            Put(tables["head"], 8, 0, 4);
             // searchRange, entrySelector and rangeShift come from the largest power of two not
             // above the table count. Example: 9 tables give pow 8, log 3, searchRange 128 and
             // rangeShift 16.
@@ -350,9 +376,18 @@
             return map;
         }
 
-        private static Dictionary<string, string[]> IndexFonts()
-        {
-            Dictionary<string, string[]> families = new Dictionary<string, string[]>();
+        /// <summary>Where a face is stored: its file and the offset of its table directory, 0 in a single-font file.</summary>
+        private class FontFace
+        {
+            internal readonly string FilePath;
+            internal readonly int Offset;
+            internal FontFace(string filePath, int offset) { FilePath = filePath; Offset = offset; }
+        }
+
+        private static Dictionary<string, FontFace[]> IndexFonts()
+        {
+            List<FontFace> singles = new List<FontFace>(), collections = new List<FontFace>();
+            Dictionary<string, FontFace[]> families = new Dictionary<string, FontFace[]>();
             Dictionary<string, long> ranks = new Dictionary<string, long>();
             foreach (string folder in s_fontFolders)
             {
@@ -364,27 +399,43 @@
                 foreach (string path in files)
                 {
                     string ext = Path.GetExtension(path).ToLowerInvariant();
-                    if (ext != ".ttf" && ext != ".otf") continue;
+                    if (ext == ".ttf" || ext == ".otf") singles.Add(new FontFace(path, 0));
+                    else if (ext == ".ttc")
+                    {
+                        // A collection whose header can't be read is skipped.
+                        try { foreach (int offset in ReadCollection(path)) collections.Add(new FontFace(path, offset)); }
+                        catch (Exception) { }
+                    }
+                }
+            }
+            // Collections come last, so a family of a single-font file stays the first one in the
+            // dictionary, which Find uses as its last fallback.
+            foreach (List<FontFace> found in new[] { singles, collections })
+            {
+                foreach (FontFace face in found)
+                {
                     try
                     {
                         string family, subfamily;
                         int style;
                         long version;
-                        // A file that throws while being read is skipped by the empty catch, and
+                        // A face that throws while being read is skipped by the empty catch, and
                         // indexing goes on.
-                        if (!ReadFace(path, out family, out subfamily, out style, out version)) continue;
+                        if (!ReadFace(face.FilePath, face.Offset, out family, out subfamily, out style, out version)) continue;
                         string key = family.ToLowerInvariant();
-                        string[] faces;
-                        if (!families.TryGetValue(key, out faces)) families[key] = faces = new string[4];
+                        FontFace[] faces;
+                        if (!families.TryGetValue(key, out faces)) families[key] = faces = new FontFace[4];
                         // oblique is treated as italic, so both count as plain style names.
                         string sub = subfamily.ToLowerInvariant().Replace("oblique", "italic");
                         // A plain style name first, then (as fontconfig picks) the newest head-table font revision.
                         long rank = (Array.IndexOf(new[] { "regular", "book", "normal", "roman", "bold", "italic", "bold italic" }, sub) >= 0 ? 2L : 1L) << 32 | version;
+                        // A single-font file outranks every collection face, whatever the revisions.
+                        if (face.Offset == 0) rank += 4L << 32;
                         long old;
                         // The key joins family and style slot. old stays 0 for an unseen key, and
                         // any rank is at least 1 << 32, so the first face always takes the slot.
                         ranks.TryGetValue(key + style, out old);
-                        if (rank > old) { faces[style] = path; ranks[key + style] = rank; }
+                        if (rank > old) { faces[style] = face; ranks[key + style] = rank; }
                     }
                     catch (Exception) { }
                 }
@@ -392,18 +443,34 @@
             return families;
         }
 
-        private static bool ReadFace(string path, out string family, out string subfamily, out int style, out long version)
+        /// <summary>Offsets of the table directories in a font collection; none when the file isn't one.</summary>
+        private static int[] ReadCollection(string path)
+        {
+            using (FileStream stream = File.OpenRead(path))
+            {
+                // The header holds the tag, a version and the face count, 4 bytes each, and then
+                // one 4-byte offset per face.
+                byte[] header = ReadAt(stream, 0, 12);
+                if (Encoding.ASCII.GetString(header, 0, 4) != "ttcf") return new int[0];
+                int[] offsets = new int[BigEndian(header, 8, 4)];
+                byte[] list = ReadAt(stream, 12, 4 * offsets.Length);
+                for (int i = 0; i < offsets.Length; i++) offsets[i] = (int)BigEndian(list, 4 * i, 4);
+                return offsets;
+            }
+        }
+
+        private static bool ReadFace(string path, int directory, out string family, out string subfamily, out int style, out long version)
         {
             family = subfamily = null;
             style = 0;
             version = 0;
             using (FileStream stream = File.OpenRead(path))
             {
-                byte[] header = ReadAt(stream, 0, 12);
+                byte[] header = ReadAt(stream, directory, 12);
                 // Only the header, the directory and the name and head tables are read, not the
                 // whole file.
                 int count = header[4] << 8 | header[5];
-                byte[] dir = ReadAt(stream, 12, 16 * count);
+                byte[] dir = ReadAt(stream, directory + 12, 16 * count);
                 int nameOffset = -1, nameLength = 0, headOffset = -1;
                 bool glyf = false;
                 for (int i = 0; i < count; i++)
